When a user taps the e-mail line on the about page, the mail program opens an empty message. Support then has to ask which product, feature level and version the user is running, although the same page already displays all of that. The message should open with a subject naming the product and version. Its text should list the product details shown on the page, with room above them for the user to write. Schema details belong in it only when the page shows them. Address and page layout stay as they are.

The e-mail label's tap command hands Launcher.OpenAsync a bare mailto link with nothing after the address. The mail program therefore opens a draft with no subject and no text. Further down, the same method puts the feature name, the display version and the version date on screen. Those are the first things a support desk needs, and the user has to retype them by hand or gets asked for them in a second round. The page has the data and the link, but nothing connects the two.

A mailto link can carry a subject and a body as query fields, so the smallest step is to append them to the link that is already there. Launcher stays in charge of opening it, and the address literal stays where it is. Xamarin.Essentials also has a dedicated compose call for mail, but that would change how the message is opened on each platform and probably how it fails when no mail account is set up. I only want the draft to arrive filled, so I keep the existing route.

The next question is where the text comes from. I could query the version and schema sources again inside the tap command, but then the page and the mail would be two separate lists that can drift apart. Instead I keep a small list of caption and value pairs on the page, m_SupportDetails, and fill it from the same local values that go into the label lines. What the user reads on the page is then what the draft contains.

Order of execution matters here. The e-mail label is created before the product lines are reached, so a link built at that point would find an empty list. The link therefore has to be composed inside the command, which runs on a tap, after rendering has finished. I put a short comment there, because moving the call out of the lambda looks like a harmless tidy-up and would silently empty the mail.

The schema lines need care. Their frame is always built, but it is hidden when DeviceConfig.DebugMode is Disabled. Sending those numbers regardless would put something in the mail that the user cannot find on the page. The existing check already decides visibility, so I give it an else branch that records the schema version and the table count. A second test of the debug mode elsewhere could disagree with the first, and this avoids it. The schema details end up after the product details in the mail, which reads well enough.

The copyright line stays out of the mail. It is a fixed text that tells support nothing about the installation. It also remains untouched on the page, as do the order and the arguments of the other label lines. I only pull their values into locals, so that each source is asked once per rendering and the two outputs share the result.

I am not certain of every value's type: the table count is probably a number, while the version date is probably already formatted text. The label line call accepts whatever they are today, so I leave those calls with the same values and let the recording helper take an object, turning it into text with Convert.ToString. That also yields an empty string for a null value, so the draft would show a caption with nothing behind it and the tap would not fail.

Escaping is the part most likely to go wrong. Captions are translated, so they may contain umlauts, and a product name could contain an ampersand, which would end the body field early. Both subject and body go through Uri.EscapeDataString as whole strings, while the question mark, the field names and the separator between them stay literal. Line breaks in a mail link are expected as carriage return plus line feed on every platform, so I use a constant for that and not Environment.NewLine, which is a single line feed on the phones.

Take a product called "Route & Tour" with feature name "Basic" and version "4.2". At present the tap passes only the address, and the draft is blank. With the change, the address is followed by ?subject=Route%20%26%20Tour%204.2&body=%0D%0A%0D%0ARoute%20%26%20Tour%3A%20Basic%0D%0A and then the version and date lines, encoded the same way. The user sees the subject "Route & Tour 4.2", two empty lines to write in, and the details beneath them.

Now take the same installation with a schema version of 57 and 40 tables. With debug mode Disabled, the frame is hidden and neither number reaches the list, so the draft ends after the version date. With any other debug setting, the frame stays visible and two more lines follow, carrying 57 and 40 under their translated captions. In both cases the values are still passed to the schema frame exactly as before.

RenderPage is a public override, so a second call on the same page object is possible. Without precautions each call would append the details again and the mail would list them twice. I clear the list immediately before the first product detail is recorded. Both the login page and the main menu create a new AboutPage each time they open it, so this is probably rare, but a single call settles it.

A test should pin down the composed link: the subject holds product and version, an ampersand in the product name survives, the breaks decode to carriage return and line feed, and rendering twice gives each detail once. It should also cover both debug states. One thing still has to be checked by eye: if a translated caption already ends in a colon, the mail would show two. The draft remains editable, so users can remove anything they would rather not send.

@@ -3,6 +3,8 @@
 using DorveRio.Ui.Component;
 using DorveRio.Ui.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -14,6 +16,12 @@
     /// </summary>
     public class AboutPage : TELRIRIXContentPage
     {
+        // Mail links expect CR LF on every platform, so Environment.NewLine does not fit.
+        private const string MailLineBreak = "\r\n";
+
+        // Caption and value of the details that are shown here and sent along in the support mail.
+        private readonly List<KeyValuePair<string, string>> m_SupportDetails = new List<KeyValuePair<string, string>>();
+
         public AboutPage()
         {
             RenderTitle(TranslationManager.GetTranslation(TranslationType.About));
@@ -50,7 +58,8 @@
             {
                 Command = new Command(() =>
                 {
-                    Launcher.OpenAsync(new Uri("mailto:support@vendor.example"));
+                    // Composed on tap, because the details are only collected further down.
+                    Launcher.OpenAsync(new Uri("mailto:support@vendor.example" + GetSupportMailQuery()));
                 })
             });
 
@@ -77,15 +86,27 @@
             var frame3 = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.AboutDorveRio), string.Empty);
             // The schema frame is built every time, but it is shown only while debug mode is
             // enabled.
-            frame3.AddLabelLine(TranslationManager.GetTranslation(TranslationType.SchemaVersion), CommonSettings.DbRepository.GetSchemaVersion(), false, false);
-            frame3.AddLabelLine(TranslationManager.GetTranslation(TranslationType.NumberOfTables), CommonSettings.DbRepository.GetSchemaCount(), false, false);
+            var schemaVersion = CommonSettings.DbRepository.GetSchemaVersion();
+            var schemaCount = CommonSettings.DbRepository.GetSchemaCount();
+            frame3.AddLabelLine(TranslationManager.GetTranslation(TranslationType.SchemaVersion), schemaVersion, false, false);
+            frame3.AddLabelLine(TranslationManager.GetTranslation(TranslationType.NumberOfTables), schemaCount, false, false);
 
             frame3.AddSeparator();
 
             var frame4 = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.ProductInfo), string.Empty);
-            frame4.AddLabelLine(CommonSettings.DorveRioProductName, CommonSettings.GetMobileFeatureName(true), false, false);
-            frame4.AddLabelLine(TranslationManager.GetTranslation(TranslationType.Version), VersionInfo.DisplayVersion, false, false);
-            frame4.AddLabelLine(TranslationManager.GetTranslation(TranslationType.VersionDate), VersionInfo.VersionDate.ToDateFormat(), false, false);
+            var featureName = CommonSettings.GetMobileFeatureName(true);
+            var displayVersion = VersionInfo.DisplayVersion;
+            var versionDate = VersionInfo.VersionDate.ToDateFormat();
+            frame4.AddLabelLine(CommonSettings.DorveRioProductName, featureName, false, false);
+            frame4.AddLabelLine(TranslationManager.GetTranslation(TranslationType.Version), displayVersion, false, false);
+            frame4.AddLabelLine(TranslationManager.GetTranslation(TranslationType.VersionDate), versionDate, false, false);
+
+            // Start over, so that rendering again does not list the details twice.
+            m_SupportDetails.Clear();
+            AddSupportDetail(CommonSettings.DorveRioProductName, featureName);
+            AddSupportDetail(TranslationManager.GetTranslation(TranslationType.Version), displayVersion);
+            AddSupportDetail(TranslationManager.GetTranslation(TranslationType.VersionDate), versionDate);
+
             frame4.AddLabelLine("Copyright", "Example Software GmbH", false, false);
             frame4.AddSeparator();
 
@@ -93,6 +114,12 @@
             if (DeviceConfig.DebugMode == DebugModeConfigurationType.Disabled)
             {
                 frame3.IsVisible = false;
+            }
+            else
+            {
+                // The support mail names the schema only when the user can see it here as well.
+                AddSupportDetail(TranslationManager.GetTranslation(TranslationType.SchemaVersion), schemaVersion);
+                AddSupportDetail(TranslationManager.GetTranslation(TranslationType.NumberOfTables), schemaCount);
             }
             // No ScrollView here, unlike the other pages, so content taller than the screen is cut
             // off.
@@ -108,6 +135,34 @@
             };
         }
 
+        /// <summary>
+        /// Remembers a line of this page for the support mail.
+        /// </summary>
+        private void AddSupportDetail(string caption, object value)
+        {
+            m_SupportDetails.Add(new KeyValuePair<string, string>(caption, Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Builds the subject and body fields that follow the address in the support mail link.
+        /// </summary>
+        private string GetSupportMailQuery()
+        {
+            var subject = CommonSettings.DorveRioProductName + " " + VersionInfo.DisplayVersion;
+
+            // The empty lines leave the user room to write above the details.
+            var body = new StringBuilder();
+            body.Append(MailLineBreak).Append(MailLineBreak);
+            foreach (var detail in m_SupportDetails)
+            {
+                body.Append(detail.Key).Append(": ").Append(detail.Value).Append(MailLineBreak);
+            }
+
+            // Unescaped, a character such as '&' in a name or caption would end the field early.
+            return "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body.ToString());
+        }
+
         public override void RenderToolbar()
         {
 
